OraTriggerAction relies on one fixed order for its six children, but the code states that order only implicitly. GetSlot finds a child through a chain of subtractions on the index, SlotCount is a separate literal 6, the After attributes repeat member names as unchecked strings, and several calls that rebuild the node pass the children by bare position. Adding or moving a child is therefore easy to get wrong. Please make the order explicit and readable, with children identified by name. Slot numbers, exceptions, the stored format and the results for callers must all stay as they are.

The node has six children, and the file header already admits the weak point: GetSlot, Replace, WriteChildren, CreateObject and Copy all depend on the same order, and a change has to be repeated in each of them. What I want to fix is that the order is mostly implied. A maintainer has to reconstruct it from arithmetic and argument positions.

GetSlot is the worst case. It consists of six switch statements with a single case 0 each, and between them the index is reduced by 1. To learn which slot EnableDisable occupies, I have to count the blocks above it. The present comment has to work through index 3 as an example, which suggests to me that the code does not explain itself.

The compiler gives no help there. Every branch returns an int from a Fill call, so swapping two blocks, or forgetting one of the subtractions, still compiles. SlotCount is a separate literal 6 with no link to the blocks. A seventh block without a matching change to SlotCount would also compile, and the new child would then probably be skipped by whatever walks the slots.

I therefore want one place that holds the positions as constants. A private nested static class, ChildSlot, suits this: ForEach is 0, each following constant is the previous one plus 1, and Count is TriggeredStatement plus 1. Because each value is derived from its neighbour, inserting a child means adding one constant and correcting the one after it, and Count then follows without a further change.

With those constants, GetSlot becomes a single switch with six named cases. For index 3, the present code fails to match in the first three blocks, reduces the index to 0 and fills EnableDisable in the fourth block. In the new code ChildSlot.EnableDisable is 0 + 1 + 1 + 1, which is 3, so the same index selects the same child directly. Duplicate case values are a compile error in C#, so two children can no longer claim the same position unnoticed.

Out-of-range indexes must keep their behaviour. Index 6 is reduced to 1 by the time the present code reaches the last block, matches nothing and ends in the ArgumentException with the text "Index out of bounds". In the new switch, 6 matches no constant and reaches the same throw. Index -1 only moves further from 0 today and matches no case afterwards, so it also throws the same exception. I leave the throw statement as it is and only correct the comment above it.

An alternative would be an array or a list of delegates that drives slots, replacement and serialization together. I reject that here. The children have six different types, Option wraps five of them, and TriggeredStatement is filled directly. A table would need casts or closures for every entry, and it would cost allocations in a method that is probably called often. Compile-time constants add no runtime work.

The After attributes have a related weakness. They name ForEach, EditionClause and OrderingClause as string literals, so a renamed member would leave a stale string behind without any complaint. nameof produces exactly the same three strings at compile time and turns a stale name into a build error. ForEach is inherited, but the class already reads it as this.ForEach, so nameof can resolve it too.

For the calls that rebuild the node, I have to be fair about the gain. The six parameters have distinct types, so swapping two arguments in Replace should already fail to compile. Named arguments do not close a correctness hole there, but they let a reader check each child against its parameter without counting. The names for CreateTriggerAction are safe to use, because Copy already passes exactly these six to the same method.

Evaluation order matters in Replace, since each argument calls ctx.Apply and the context may keep state between calls. C# evaluates named arguments in the order they are written, so I keep them in slot order and the children are visited exactly as now. I say so in the comment, because named arguments might otherwise tempt someone to reorder them.

The serializer needs more restraint. WriteChildren writes the values one after another, and they are read back by position without names, so its sequence is the stored format. I do not want it to depend on ChildSlot, because a reordering of the constants should never silently alter saved data. The write calls stay as they are, and their comment now warns about this. In CreateObject only the constructor call changes: it names its arguments and still passes __filler: 0, so the same overload is chosen.

In BuildImpl, the branch for a builder with an Origin passes seven positional arguments to Copy, with a bare enableDisable in the middle and CopyTrackerToken at the end. Naming them makes it clear that the last one is the trackerTokenSource. I considered computing the children once and sharing them between both branches, but the call for new nodes takes the statement first and sits inside a try block. Sharing would change which failure surfaces first and which ones are translated, so I leave that call alone.

Nothing changes for callers. OraEmit constructs the node with the six-argument constructor, whose signature is untouched, and the other users only cast to the type or receive it in ExitNode. ChildSlot is private, so it adds nothing to the public surface. The header comment does have to change, because it would otherwise describe the old arrangement, and it should now say where the order lives and which places still repeat it by hand.

A test should pin the slot mapping through whatever public child access the Compound base offers: six slots, in the order ForEach, EditionClause, OrderingClause, EnableDisable, WhenClause, TriggeredStatement, with an ArgumentException for -1 and 6. A round trip through the serializer, once with all optional parts present and once with none, would protect the stored order. A third case should build from an existing node after changing only the WHEN clause and check that the other five children are carried over.

@@ -3,9 +3,11 @@
  * and triggered statement, plus three Oracle-specific optional parts for edition, ordering and
  * enable/disable. Nodes are made through the protected constructors, via Copy, Replace, the
  * Serializer or the nested Builder. Every path handles the six children in one fixed order:
- * ForEach, EditionClause, OrderingClause, EnableDisable, WhenClause, TriggeredStatement. GetSlot,
- * Replace, WriteChildren, CreateObject and Copy all rely on that order, so a change to it must be
- * made in each of them.
+ * ForEach, EditionClause, OrderingClause, EnableDisable, WhenClause, TriggeredStatement. ChildSlot
+ * holds that order as constants, and GetSlot and SlotCount take it from there. WriteChildren and
+ * CreateObject spell the same order out again, because stored values are read back by position, so
+ * a change to it must be made in ChildSlot and in both of them. Copy, Replace, CreateObject and the
+ * builder's call to Copy hand the children over by argument name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,14 +26,31 @@
 	{
 		/// <summary>
 		/// The After chain ForEach, EditionClause, OrderingClause, EnableDisable follows the same
-		/// order as slots 0 to 3 in GetSlot and the first four values the Serializer writes.
+		/// order as the first four ChildSlot constants and the first four values the Serializer
+		/// writes.
 		/// </summary>
-		[After("ForEach")]
+		[After(nameof(ForEach))]
 		public readonly Option<OraTriggerEditionClause> EditionClause;
-		[After("EditionClause")]
+		[After(nameof(EditionClause))]
 		public readonly Option<OraTriggerOrderingClause> OrderingClause;
-		[After("OrderingClause")]
+		[After(nameof(OrderingClause))]
 		public readonly Option<SqlEnableDisableKeyword> EnableDisable;
+
+		/// <summary>
+		/// Slot position of each child. Every constant is derived from the one before it, so a new
+		/// child is inserted by adding its constant and pointing the following one at it; Count
+		/// then follows by itself.
+		/// </summary>
+		private static class ChildSlot
+		{
+			public const int ForEach = 0;
+			public const int EditionClause = ForEach + 1;
+			public const int OrderingClause = EditionClause + 1;
+			public const int EnableDisable = OrderingClause + 1;
+			public const int WhenClause = EnableDisable + 1;
+			public const int TriggeredStatement = WhenClause + 1;
+			public const int Count = TriggeredStatement + 1;
+		}
 
 		public const string NodeName = "TriggerAction";
         /// <summary>
@@ -165,47 +184,29 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
 		{
-			// Each block takes one slot and then subtracts 1 from the index, so the slots are
-			// tried in order. For example, index 3 falls past ForEach, EditionClause and
-			// OrderingClause, reaches 0 at the fourth block and fills EnableDisable.
 			switch (index)
 			{
-				case 0: return this.ForEach.Fill(ref slot);
-			}
-			index -= 1;
-			switch (index)
-			{
-				case 0: return this.EditionClause.Fill(ref slot);
-			}
-			index -= 1;
-			switch (index)
-			{
-				case 0: return this.OrderingClause.Fill(ref slot);
-			}
-			index -= 1;
-			switch (index)
-			{
-				case 0: return this.EnableDisable.Fill(ref slot);
-			}
-			index -= 1;
-			switch (index)
-			{
-				case 0: return this.WhenClause.Fill(ref slot);
-			}
-			index -= 1;
-			switch (index)
-			{
+				case ChildSlot.ForEach:
+					return this.ForEach.Fill(ref slot);
+				case ChildSlot.EditionClause:
+					return this.EditionClause.Fill(ref slot);
+				case ChildSlot.OrderingClause:
+					return this.OrderingClause.Fill(ref slot);
+				case ChildSlot.EnableDisable:
+					return this.EnableDisable.Fill(ref slot);
+				case ChildSlot.WhenClause:
+					return this.WhenClause.Fill(ref slot);
 				// TriggeredStatement is the only required member, so it fills the slot directly,
 				// without an Option.
-				case 0: return slot.Fill(this.TriggeredStatement);
+				case ChildSlot.TriggeredStatement:
+					return slot.Fill(this.TriggeredStatement);
 			}
-			// Reached for any index outside 0 to 5, negatives included, because no case then
-			// matches 0.
+			// Reached for any index that is negative or not below ChildSlot.Count.
 			throw new ArgumentException("Index out of bounds");
 		}
 
         [ExcludeFromCodeCoverage]
-		protected override int SlotCount => 6;
+		protected override int SlotCount => ChildSlot.Count;
 
         [ExcludeFromCodeCoverage]
         public static Factory<OraTriggerAction, Builder> Factory => factory ?? (factory = new NodeFactory());
@@ -243,16 +244,16 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
 		{
-            // Applies the replacer context to each child in slot order and builds a new node from
-            // the results, so any child the context changes produces a new parent.
-            return OraEmit.Instance.CreateTriggerAction
-            (
-                  ctx.Apply(this.ForEach)
-                , ctx.Apply(this.EditionClause)
-                , ctx.Apply(this.OrderingClause)
-                , ctx.Apply(this.EnableDisable)
-                , ctx.Apply(this.WhenClause)
-                , ctx.Apply(this.TriggeredStatement));
+            // Applies the replacer context to each child and builds a new node from the results,
+            // so any child the context changes produces a new parent. Arguments are evaluated as
+            // written, so they stay in slot order even though they are named.
+            return OraEmit.Instance.CreateTriggerAction(
+                forEach: ctx.Apply(this.ForEach),
+                editionClause: ctx.Apply(this.EditionClause),
+                orderingClause: ctx.Apply(this.OrderingClause),
+                enableDisable: ctx.Apply(this.EnableDisable),
+                whenClause: ctx.Apply(this.WhenClause),
+                triggeredStatement: ctx.Apply(this.TriggeredStatement));
 
         }
 
@@ -293,7 +294,8 @@
 			protected override void WriteChildren(OraTriggerAction node, SerializerContext ctx)
 			{
 				// The write order here must match the read order in CreateObject, because values
-				// are read back by position and carry no names.
+				// are read back by position and carry no names. It is the stored format, so it is
+				// spelled out here and does not follow ChildSlot by itself.
 				node.ForEach.Serialize(ctx);
 			    node.EditionClause.Serialize(ctx);
 			    node.OrderingClause.Serialize(ctx);
@@ -314,7 +316,14 @@
 				var triggeredStatement = (SqlTriggeredStatement)ctx.Read();
 				// Uses the __filler overload, which makes no null check, so a stored node is
 				// rebuilt as written.
-				return new OraTriggerAction(forEach, editionClause, orderingClause, enableDisable, whenClause, triggeredStatement, __filler: 0);
+				return new OraTriggerAction(
+					forEach: forEach,
+					editionClause: editionClause,
+					orderingClause: orderingClause,
+					enableDisable: enableDisable,
+					whenClause: whenClause,
+					triggeredStatement: triggeredStatement,
+					__filler: 0);
 			}
 		}
 
@@ -399,14 +408,13 @@
                 if (Origin != null)
                 { //Don't verify.
                     return Origin.Copy(
-                          Option.New(forEach.Builder?.Build() ?? forEach.Value)
-                        , Option.New(editionClause.Builder?.Build() ?? editionClause.Value)
-                        , Option.New(orderingClause.Builder?.Build() ?? orderingClause.Value)
-                        , enableDisable
-                        , Option.New(whenClause.Builder?.Build() ?? whenClause.Value)
-                        , triggeredStatement.GetValue()
-                        , CopyTrackerToken
-                        );
+                        forEach: Option.New(forEach.Builder?.Build() ?? forEach.Value),
+                        editionClause: Option.New(editionClause.Builder?.Build() ?? editionClause.Value),
+                        orderingClause: Option.New(orderingClause.Builder?.Build() ?? orderingClause.Value),
+                        enableDisable: enableDisable,
+                        whenClause: Option.New(whenClause.Builder?.Build() ?? whenClause.Value),
+                        triggeredStatement: triggeredStatement.GetValue(),
+                        trackerTokenSource: CopyTrackerToken);
                 }
                 try
                 {
